The tutorial overlay pulses its highlight exactly once when a step is activated. The cutout shrinks from the expanded size to the final size, then sits still. If the player doesn't act right away, nothing on screen draws the eye back to the target, and for longer steps the highlight is easy to miss.

We want an optional mode where the pulse plays again after a configurable pause. It should be possible to cap it at a number of extra pulses or leave it unlimited. It should be settable both from the inspector and from code.

Existing steps must behave exactly as they do now unless the option is turned on.

Right now the pulse is driven by two fields, `animate` and `t`. `Activate` sets `dMax` to the final `dimensions` times `animationExpandFactor`, sets `animate` to true and resets `t` to 0. Each frame `AnimatePulse` lerps the cutout from `dMax` to `dimensions` and advances `t` by `Time.deltaTime / animationTime`. Once `t` passes 1 it resets `t`, clears `animate` and shows the arrow unless the direction is OFF. Nothing ever sets `animate` back to true except the next `Activate`. So a step gets one pulse and that's it, and the only way to pulse again would be to call `Activate` again with all its side effects.

The gap is plain: there is no way to keep the highlight alive while the game waits for the player. The overlay already exposes its other visual knobs as public fields with matching setters, such as `color`/`SetColor` and `arrowScale`/`SetArrowScale`. So the natural shape for this option is the same: public fields for the inspector plus a setter for code.

I'm adding three public fields next to the existing pulse settings. `repeatPulse` is the on/off switch and defaults to false, so current behaviour is untouched. `pulseRepeatDelay` is the pause in seconds between the end of one pulse and the start of the next, defaulting to 2. `pulseRepeatCount` is the number of extra pulses after the first; 0 or less means keep repeating. Counting extra pulses rather than total pulses keeps the meaning obvious when the switch is on but the count is left at its default.

Next to the other private state I'm adding a count of repeats started since the last `Activate`, a timer for the pause, and a flag saying a repeat is pending. I considered reusing `t` for the pause, but `t` is documented as pulse progress from 0 to just over 1, and it is reset to 0 when a pulse ends. A separate timer keeps that meaning intact.

The hook for scheduling is the spot in `AnimatePulse` where the pulse ends. After the existing arrow handling, a small scheduling method checks three things: `repeatPulse` is on, a target is set, and the repeat budget isn't used up. If all hold, it zeroes the pause timer and raises the pending flag. The target check matters because `Activate` with a null target collapses the cutout to zero and forces the arrow off. Repeating a zero-size pulse there would be pointless work every couple of seconds.

A second method runs from `Update`. It counts the pause down and, when it expires, clears the pending flag, bumps the repeat count, sets `t` to 0 and sets `animate` to true again. It also recomputes `dMax` from the current `dimensions` rather than reusing the value `Activate` computed. `SetDimensions` can resize the cutout without restarting the pulse, so if a step changes the size mid-way, the next pulse should start from the new size times the expand factor. Reusing the stale `dMax` would make it lerp from the old size. If `repeatPulse` has been switched off while a repeat is pending, this method drops the pending repeat instead of starting it.

Ordering in `Update` matters. The method stays right after `CheckForMovingTarget` and right before `AnimatePulse`, so the moved-target rule in the existing comment still holds. A repeat that becomes due is started before `AnimatePulse` runs in the same frame. That frame is then sized at `t` of 0, which is exactly `dMax`, the same as the first frame after `Activate`. I'll extend the comment on `Update` to say so.

The arrow comment in `AnimatePulse` says the arrow appears only after the pulse has finished, never during it. That stays true of the first pulse. On repeats the arrow is already active and nothing hides it, so it keeps showing while the cutout pulses. Re-entering the end branch calls `ActivateArrow` again, which only re-rotates and re-activates the same arrow, so that's harmless. I'll reword the comment so it doesn't imply the arrow vanishes during every pulse.

Both entry points need to reset and cancel state. `Activate` must zero the repeat count and drop any pending repeat, otherwise a new step would inherit the previous step's used-up budget or its leftover timer. `Deactivate` and `DeactivateInstantly` must drop a pending repeat. Otherwise, during the half-second fade before `Poof`, a repeat could restart the pulse on an overlay that is going away. In the neededForOtherTutorialStep case, where `Activate` reclaims the overlay, `Activate` resets the state itself anyway. I'm not clearing `animate` in the deactivations, because the current code doesn't either and a running pulse finishing during the fade is existing behaviour.

The setter takes all three values at once, mirroring the inspector fields. When it turns repeating off it also clears a pending repeat. That way, calling it between pulses stops the cycle immediately instead of producing one stray pulse. Turning repeating on only takes effect at the next pulse end. If the pulse already ended, that means the next `Activate`, and I'll document that on the setter. Changing the count doesn't reset the repeats already played, so lowering the cap below what has played simply stops further pulses.

Edge cases. `animationTime` of 0 already makes a pulse end after its first frame, so repeating then gives a one-frame flash every `pulseRepeatDelay` seconds. A delay of 0 or below starts the next pulse on the following frame, because the timer is at least 0 once `Time.deltaTime` is added. It is not the same frame, since scheduling happens inside `AnimatePulse` after the wait check has already run. That gives a continuous pulse. A negative count behaves like 0, meaning unlimited, because only a positive count is checked against the played total.

An example with the defaults changed to `repeatPulse` true, `pulseRepeatDelay` 2, `pulseRepeatCount` 2, `animationTime` 1 and a 100 by 100 cutout with the default expand factor of 1.25. Today the cutout goes from 125 to 100 over about a second, the arrow appears, and the cutout stays at its last pulse size from then on. With the option on, the first pulse runs the same way. About two seconds later the cutout jumps back to 125 and shrinks again, then once more after another two seconds. After that third pulse the budget of two repeats is used up and it stays still. If `SetDimensions` is called with 200 by 200 during a pause, the next pulse runs from 250 down to 200 instead of from 125.

With `repeatPulse` left false, which is the default, the scheduling method returns at once and the pending flag is never raised. So every existing `Activate`, `Deactivate` and `DeactivateInstantly` call from the tutorials manager behaves exactly as before. None of their signatures change.

A test should pin down several things. With the option off there is exactly one pulse per `Activate`. With a count of N there are N+1 pulses, then `animate` stays false. A count of 0 keeps repeating. `Activate` resets the budget and `Deactivate` cancels a pending repeat. A null target never schedules a repeat. Turning the option off through the setter during a pause prevents the next pulse.

@@ -25,6 +25,21 @@
          /// with the default 1.25.
          /// </summary>
          public float animationExpandFactor = 1.25f;
+         /// <summary>
+         /// When true, the pulse plays again after each one ends, waiting pulseRepeatDelay seconds
+         /// in between, so a step the player has not acted on yet keeps drawing attention.
+         /// </summary>
+         public bool repeatPulse = false;
+         /// <summary>
+         /// Seconds between the end of one pulse and the start of the next while repeatPulse is on;
+         /// 0 or less starts the next pulse on the following frame.
+         /// </summary>
+         public float pulseRepeatDelay = 2f;
+         /// <summary>
+         /// Extra pulses played after the first while repeatPulse is on; 0 or less keeps repeating
+         /// until the overlay is activated again or deactivated.
+         /// </summary>
+         public int pulseRepeatCount = 0;
          public Color color;
          public float arrowScale = 1f;
          public int fontSize = 18;
@@ -78,6 +93,19 @@
         /// is false.
         /// </summary>
         bool neededForOtherTutorialStep;
+        /// <summary>
+        /// Repeats started since the last Activate, compared against pulseRepeatCount.
+        /// </summary>
+        int pulseRepeatsPlayed;
+        /// <summary>
+        /// Seconds waited since the last pulse ended; only counts while waitingForPulse is set.
+        /// </summary>
+        float pulseDelayTimer;
+        /// <summary>
+        /// Set when a pulse ends and another one is due; cleared when it starts, on Activate and
+        /// on both deactivations.
+        /// </summary>
+        bool waitingForPulse;
     
          /// <summary>
          /// Null until Awake has run.
@@ -164,10 +192,12 @@
     
          /// <summary>
          /// Following a moved target comes before the pulse, so a frame's pulse sizing uses the
-         /// refreshed position.
+         /// refreshed position. A repeated pulse that becomes due is started before the pulse
+         /// advances, so its first frame is sized at the expanded size.
          /// </summary>
          void Update() {
             CheckForMovingTarget();
+            WaitForNextPulse();
             AnimatePulse();
         }
     
@@ -235,11 +265,45 @@
                 if (t > 1) {
                     t = 0f;
                     animate = false;
-                    // The arrow appears only after the pulse has finished, never during it.
+                    // The arrow appears only after the first pulse has finished, never during it;
+                    // repeated pulses leave it showing.
                     if (arrowDirection != ArrowDirection.OFF) {
                         ActivateArrow();
                     }
+                    ScheduleNextPulse();
                 }
+            }
+        }
+
+         /// <summary>
+         /// Queues another pulse when repeatPulse is on, a target is set and the repeat budget is
+         /// not used up; a pulseRepeatCount of 2 gives three pulses in all.
+         /// </summary>
+         void ScheduleNextPulse() {
+            if (!repeatPulse || target == null) return;
+            if (pulseRepeatCount > 0 && pulseRepeatsPlayed >= pulseRepeatCount) return;
+            pulseDelayTimer = 0f;
+            waitingForPulse = true;
+        }
+
+         /// <summary>
+         /// Counts down the gap between pulses and restarts the pulse from the current dimensions,
+         /// so a size changed through SetDimensions in the meantime is picked up. A pending repeat
+         /// is dropped if repeatPulse has been turned off.
+         /// </summary>
+         void WaitForNextPulse() {
+            if (!waitingForPulse) return;
+            if (!repeatPulse) {
+                waitingForPulse = false;
+                return;
+            }
+            pulseDelayTimer += Time.deltaTime;
+            if (pulseDelayTimer >= pulseRepeatDelay) {
+                waitingForPulse = false;
+                pulseRepeatsPlayed++;
+                dMax = dimensions * animationExpandFactor;
+                t = 0f;
+                animate = true;
             }
         }
     
@@ -376,6 +440,19 @@
          public void SetArrowScale (float scale) {
             arrowScale = scale;
             ScaleArrow();
+        }
+
+         /// <summary>
+         /// Turns repeated pulsing on or off and sets the gap in seconds and the number of extra
+         /// pulses (0 or less for no limit). Turning it on takes effect when the current pulse
+         /// ends, or from the next Activate if it already has; turning it off lets a running pulse
+         /// finish but starts no new one.
+         /// </summary>
+         public void SetPulseRepeat (bool repeat, float delay, int count) {
+            repeatPulse = repeat;
+            pulseRepeatDelay = delay;
+            pulseRepeatCount = count;
+            if (!repeat) waitingForPulse = false;
         }
     
          public void SetTutorText(String text){
@@ -457,6 +534,10 @@
             if (arrowDirection != ArrowDirection.DEFAULT) {
                 this.arrowDirection = arrowDirection;
             }
+            // A fresh step gets its full repeat budget and drops any repeat still pending from the
+            // previous one.
+            pulseRepeatsPlayed = 0;
+            waitingForPulse = false;
             dMax = this.dimensions * animationExpandFactor;
             animate = true;
             t = 0f;
@@ -483,6 +564,8 @@
                 arrowDirection = ArrowDirection.OFF;
                 arrow.SetActive(false);
                 neededForOtherTutorialStep = false;
+                // No further pulse starts while the overlay fades out.
+                waitingForPulse = false;
                 // Poof runs when this half-second tween completes; an Activate in between sets
                 // neededForOtherTutorialStep again, so the overlay stays visible.
                 LeanTween.value(0f, TutOverlayCanvasGroup.alpha, 0.5f).setEaseOutQuart().setOnComplete(Poof);
@@ -498,6 +581,7 @@
                 arrowDirection = ArrowDirection.OFF;
                 arrow.SetActive(false);
                 neededForOtherTutorialStep = false;
+                waitingForPulse = false;
                 Poof();
             }
         }
